The example world describes its creatures in two places. The public `Creatures` and `Bosses` name lists are written out by hand, and `Build` separately lists every prefab with its name token, health and boss flag. The two tier looks are also spelled out inline. Adding or changing a creature therefore means editing several spots that can quietly drift apart.

Each creature, and each tier look, should be described once, with everything else following from that. `Creatures` and `Bosses` must keep their current contents and order, including leaving Bonemass out of the showcased bosses. Registration order and the prefabs produced must not change.

`World` currently holds two public string arrays. `Creatures` names Greydwarf, Boar, Neck, Troll and Hatchling. `Bosses` names Eikthyr, gd_king, Dragon and GoblinKing. `Build` then registers ten creature prefabs through ten separate `Creature<Character>` calls, each with a literal name, token, health and boss flag. It registers the player after them, and then four bare prefabs from an inline string array. The example program loops over `Creatures` and `Bosses` to spawn and print each one, and the tests spawn by name, including Bonemass. So the names in the lists must match the prefabs `Build` creates, and nothing enforces that. Renaming a creature in `Build` and forgetting the list would only fail at spawn time, when `GetPrefab` finds nothing.

The cause is that the world has no single description of a creature. I want one table, `Definitions`, holding every creature's name, token, health and boss flag. `Build` will iterate over it, and the two public lists will be derived from it.

The catch is that `Bosses` is not simply "every boss". Bonemass is a boss prefab that tests use for its health, but it is not in `Bosses`, so the example program does not spawn it in its boss loop. Deriving `Bosses` as all boss entries would add Bonemass and change what the example prints, which callers rely on. So each definition also carries whether the example showcases it. Bonemass is marked as not showcased, and every other entry defaults to showcased. `Creatures` becomes the showcased non-bosses and `Bosses` the showcased bosses.

For the table I consider a tuple array, which is terse. But five positional fields with two booleans would make entries like `(…, true, false)` hard to read. A small private sealed class with a constructor taking `boss` and `showcased` as optional, named arguments reads better, e.g. `new("Bonemass", "$enemy_bonemass", 5000, boss: true, showcased: false)`. It stays private, since nothing outside the file needs it. The public fields keep their names and types (`string[]`), so every caller compiles and sees the same values. The tier looks have only four floats each, so a named tuple array is enough for them.

Deriving the lists needs `Where`, `Select` and `ToArray`, so I import `System.Linq`. Static field initializers run in textual order. `Definitions` must therefore be declared above `Creatures` and `Bosses`, or they would be built from a null array and the type initializer would throw. I place the table first and note the dependency in its comment.

Worked example for the lists. Today `Bosses` is the literal four names. Under the new lines, filtering the definitions for boss and showcased visits Eikthyr, gd_king, Bonemass, Dragon and GoblinKing in table order and drops Bonemass. That gives Eikthyr, gd_king, Dragon, GoblinKing, the same contents in the same order. `Creatures` filters the five non-bosses, all showcased, in table order, which is again the current list.

In `Build`, the ten literal calls become one loop over `Definitions`, followed by the player and then a loop over the bare effect and spawner names, now in a named `Effects` array. The table lists the creatures in the same order as today's calls: Greydwarf through Hatchling, then Eikthyr, gd_king, Bonemass, Dragon, GoblinKing. So `m_prefabs` gets the same prefabs in the same order, with the player after the creatures and the four bare prefabs last. The player stays a direct call because it uses `Creature<Player>` and an empty token, and it has no level effects.

Inside `Creature<T>`, the two hand-written `LevelSetup` initializers become a loop over a `Tiers` table holding scale, hue, saturation and value. The enable object's name has to keep its current form. Tier index 0 must still produce `name + "_tier2"` and index 1 `name + "_tier3"`, so the suffix is the index plus two. For Boar this gives setups with scale 1.1, hue 0.1, saturation 0.2, value 0.3 and an inactive `Boar_tier2`, then scale 1.2, hue -0.1, saturation 0.4, value 0.5 and an inactive `Boar_tier3`. That matches today exactly. The list is built empty and filled in order, so setup order is kept. The summary comment on `Creature<T>` says "two level setups". After this it should say one setup per tier above the first, because the count now follows the table.

Edge cases: the player path returns before any level effects are built, and that stays as it is. An unknown name passed to `Spawn` behaves as before, since `Spawn` is untouched. If someone later adds a third tier, every creature gets a third setup named `_tier4`. Tests that assume exactly two setups would then need updating, which is the point of keeping the count in one place.

A test should pin down that `World.Creatures` and `World.Bosses` equal their former literal contents in order, and that Bonemass is absent from `Bosses` yet still spawnable. It should check that every name in both lists spawns a non-null character with the expected boss flag. It should also confirm that a spawned Boar's `LevelEffects` still has two setups with scales 1.1 and 1.2 and enable objects named `Boar_tier2` and `Boar_tier3`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BuffedMonsters;
 using UnityEngine;
 
@@ -10,8 +11,33 @@
 	/// </summary>
 	public static class World
 	{
-		public static readonly string[] Creatures = { "Greydwarf", "Boar", "Neck", "Troll", "Hatchling" };
-		public static readonly string[] Bosses = { "Eikthyr", "gd_king", "Dragon", "GoblinKing" };
+		/// <summary>Every creature of the world, in the order its prefab is registered. Declared first, as the lists below are built from it.</summary>
+		private static readonly CreatureDefinition[] Definitions =
+		{
+			new("Greydwarf", "$enemy_greydwarf", 40),
+			new("Boar", "$enemy_boar", 10),
+			new("Neck", "$enemy_neck", 5),
+			new("Troll", "$enemy_troll", 600),
+			new("Hatchling", "$enemy_drake", 100),
+			new("Eikthyr", "$enemy_eikthyr", 500, boss: true),
+			new("gd_king", "$enemy_gdking", 2500, boss: true),
+			new("Bonemass", "$enemy_bonemass", 5000, boss: true, showcased: false),
+			new("Dragon", "$enemy_dragon", 7500, boss: true),
+			new("GoblinKing", "$enemy_goblinking", 10000, boss: true)
+		};
+
+		/// <summary>Prefabs the plug-in looks up but needs nothing of beyond their network view.</summary>
+		private static readonly string[] Effects = { "fx_summon_skeleton", "fx_bossstone_activate_Eikthyr", "Spawner_GreydwarfNest", "BonePileSpawner" };
+
+		/// <summary>The look of each tier above the first, in order.</summary>
+		private static readonly (float Scale, float Hue, float Saturation, float Value)[] Tiers =
+		{
+			(1.1f, 0.1f, 0.2f, 0.3f),
+			(1.2f, -0.1f, 0.4f, 0.5f)
+		};
+
+		public static readonly string[] Creatures = Definitions.Where(definition => !definition.Boss && definition.Showcased).Select(definition => definition.Name).ToArray();
+		public static readonly string[] Bosses = Definitions.Where(definition => definition.Boss && definition.Showcased).Select(definition => definition.Name).ToArray();
 
 		/// <summary>As BepInEx does: a GameObject with the Plugin component, whose Awake runs at once.</summary>
 		public static GameObject LoadPlugin()
@@ -29,18 +55,10 @@
 			ZNetScene scene = main.AddComponent<ZNetScene>();
 			main.AddComponent<ZoneSystem>();
 			main.AddComponent<EnemyHud>();
-			scene.m_prefabs.Add(Creature<Character>("Greydwarf", "$enemy_greydwarf", 40));
-			scene.m_prefabs.Add(Creature<Character>("Boar", "$enemy_boar", 10));
-			scene.m_prefabs.Add(Creature<Character>("Neck", "$enemy_neck", 5));
-			scene.m_prefabs.Add(Creature<Character>("Troll", "$enemy_troll", 600));
-			scene.m_prefabs.Add(Creature<Character>("Hatchling", "$enemy_drake", 100));
-			scene.m_prefabs.Add(Creature<Character>("Eikthyr", "$enemy_eikthyr", 500, true));
-			scene.m_prefabs.Add(Creature<Character>("gd_king", "$enemy_gdking", 2500, true));
-			scene.m_prefabs.Add(Creature<Character>("Bonemass", "$enemy_bonemass", 5000, true));
-			scene.m_prefabs.Add(Creature<Character>("Dragon", "$enemy_dragon", 7500, true));
-			scene.m_prefabs.Add(Creature<Character>("GoblinKing", "$enemy_goblinking", 10000, true));
+			foreach (CreatureDefinition definition in Definitions)
+				scene.m_prefabs.Add(Creature<Character>(definition.Name, definition.Token, definition.Health, definition.Boss));
 			scene.m_prefabs.Add(Creature<Player>("Player", "", 100));
-			foreach (string name in new[] { "fx_summon_skeleton", "fx_bossstone_activate_Eikthyr", "Spawner_GreydwarfNest", "BonePileSpawner" })
+			foreach (string name in Effects)
 				scene.m_prefabs.Add(Prefab(name));
 			if (localPlayer)
 				Player.m_localPlayer = (Player)Spawn("Player", new Vector3(0, 0, 0));
@@ -58,7 +76,7 @@
 			return prefab;
 		}
 
-		/// <summary>A creature with two level setups, one for each tier above the first.</summary>
+		/// <summary>A creature with one level setup for each tier above the first.</summary>
 		private static GameObject Creature<T>(string name, string token, float health, bool boss = false) where T : Character, new()
 		{
 			GameObject prefab = Prefab(name);
@@ -72,11 +90,16 @@
 			prefab.AddComponent<ZSyncAnimation>();
 			LevelEffects levelEffects = prefab.AddComponent<LevelEffects>();
 			levelEffects.m_mainRender = prefab.AddComponent<Renderer>();
-			levelEffects.m_levelSetups = new List<LevelEffects.LevelSetup>
-			{
-				new() { m_scale = 1.1f, m_hue = 0.1f, m_saturation = 0.2f, m_value = 0.3f, m_enableObject = Inactive(name + "_tier2") },
-				new() { m_scale = 1.2f, m_hue = -0.1f, m_saturation = 0.4f, m_value = 0.5f, m_enableObject = Inactive(name + "_tier3") }
-			};
+			levelEffects.m_levelSetups = new List<LevelEffects.LevelSetup>();
+			for (int tier = 0; tier < Tiers.Length; tier++)
+				levelEffects.m_levelSetups.Add(new LevelEffects.LevelSetup
+				{
+					m_scale = Tiers[tier].Scale,
+					m_hue = Tiers[tier].Hue,
+					m_saturation = Tiers[tier].Saturation,
+					m_value = Tiers[tier].Value,
+					m_enableObject = Inactive(name + "_tier" + (tier + 2))
+				});
 			return prefab;
 		}
 
@@ -86,5 +109,24 @@
 			gameObject.SetActive(false);
 			return gameObject;
 		}
+
+		/// <summary>What the plug-in reads of a creature, and whether the example shows it off.</summary>
+		private sealed class CreatureDefinition
+		{
+			public readonly string Name;
+			public readonly string Token;
+			public readonly float Health;
+			public readonly bool Boss;
+			public readonly bool Showcased;
+
+			public CreatureDefinition(string name, string token, float health, bool boss = false, bool showcased = true)
+			{
+				Name = name;
+				Token = token;
+				Health = health;
+				Boss = boss;
+				Showcased = showcased;
+			}
+		}
 	}
 }
